The plate outline misbehaves when it is pulled in by more than its corner radius of 7. The radius is simply `7 - inset`, so it turns negative. Each corner then flips to the opposite side of its centre while the normals still point outward, and the outline loops back on itself.

Wanted: an inset larger than the rounding gives an outline that is still a clean rectangle. Its corners become sharp, and its straight sides keep moving inward by the full inset. It never crosses itself and never turns inside out, even for very large insets. The number of points per outline stays as it is.

`RoundedOutline` walks four fixed corner centres: (-41,-71), (41,-71), (41,47) and (-41,47). For each one it lays out seven points on a quarter circle in 15 degree steps and pairs each point with the outward direction from `PlateDir`. The radius of every arc is `7 - inset`. For insets between 0 and 7 this is right: the straight sides of the outline sit at the outer edge minus the inset. For example, the left side sits at -41 - 7 + inset.

The weakness is that nothing stops `7 - inset` from going below zero. Take an inset of 10 at the first corner. At 180 degrees the point is (-41 + (-1)(-3), -71) = (-38, -71), but its normal is (-1, 0). At 270 degrees the point is (-41, -68) with normal (0, -1). The arc now lies in the quadrant facing into the plate, so it bends inwards. The straight runs between corners cross each other near every corner, and the normals point away from where the geometry actually bulges. Any fill or bevel strip built from this list shows a bow-tie at each corner. With an inset of 3 the radius is 4 and everything is fine, which is why the fault only appears with deep insets.

The correct geometry for an inward offset of a rounded rectangle is simple. While the inset is at most the corner radius, the centres stay and the radius shrinks. Beyond that the radius stays at zero and the corner centres themselves move toward the middle by whatever is left over. So I split the inset into two parts. The radius becomes `Mathf.Max(0, corner - inset)`, and `beyond = Mathf.Max(0, inset - corner)` moves each centre inward. For the inset of 10 the first centre moves to (-38, -68) and all seven points sit on it. The left side is then at x = -38, which is exactly 10 in from the outer edge at -48. That is the same rule the small insets already follow.

I keep all seven points per corner even when the radius is zero, rather than collapsing them into one. Callers probably pair an inner and an outer outline index by index to build a rim. Changing the count would break that pairing, and fanning normals on a single point still shade a sharp corner sensibly. An inset of zero or less is unchanged: `beyond` is 0 and the radius equals `7 - inset` as before. So outward offsets still grow the rounding exactly as they do today.

Very large insets need a limit, or the centres would pass each other and the outline would turn inside out. I clamp each coordinate so it moves toward the middle of the plate but never beyond it. In x the middle is 0. In y it is halfway between -71 and 47, which is -12, written as a constant expression that repeats the two y values from the corner table. A small helper `InsetToward` does this one-sided clamp for a single coordinate. I keep it a separate static method next to the other plate helpers instead of writing four inline ternaries. Past the collapse point, all four corners meet at (0, -12) and the outline degenerates to a point rather than a mirrored shape.

The other option the code suggests is to clamp only the radius with `Mathf.Max(0, 7 - inset)` and leave the centres alone. That removes the loops, but it caps the effective inset at 7. The sides would stop moving inward while callers asked for more, so an inner rim drawn with a larger inset would lie on top of the one at 7. Moving the centres is what keeps the inset meaning a distance from the edge.

Normals are untouched: they still come from `PlateDir(cs, sn, ref plate)` and depend only on the angle. The doc comment gets one extra sentence describing the sharp-corner behaviour, since the old text only promised rounded corners.

A test should pin a few things down. An inset of 3 gives the same 28 points as today. An inset of 10 puts the first seven points at plate coordinates (-38, -68) and the extreme side points at x = ±38. An inset of 100 puts all corners at (0, -12). Every case yields 28 pairs. The test should also confirm that, for any inset, no point lies on the far side of its own corner centre relative to its normal.

@@ -16,18 +16,25 @@
     private static Vector2 PlatePoint(float x, float y, ref MapView.Plate plate) => plate.c0 + (plate.side * x - plate.u * y) * plate.k;
     /// <summary>Samme retning som {PlatePoint}, uten skala.</summary>
     private static Vector2 PlateDir(float x, float y, ref MapView.Plate plate) => (plate.side * x - plate.u * y).normalized;
-    /// <summary>Omrisset av plata med runde hjørner, en kvart sirkel per hjørne, med normaler.</summary>
+    /// <summary>Omrisset av plata med runde hjørner, en kvart sirkel per hjørne, med normaler.
+    /// Trekkes omrisset inn mer enn hjørneradien, blir hjørnene skarpe og sidene flyttes videre inn, så omrisset aldri krysser seg selv.</summary>
     private static List<(Vector2, Vector2)> RoundedOutline(float inset, ref MapView.Plate plate)
     {
         List<(Vector2, Vector2)> pts = [];
         (float cx, float cy, float a0)[] cornerCentres = [(-41, -71, 180), (41, -71, 270), (41, 47, 0), (-41, 47, 90)];
+        const float corner = 7, midY = (-71 + 47) / 2f;
+        float radius = Mathf.Max(0, corner - inset);
+        float beyond = Mathf.Max(0, inset - corner);
         foreach ((float cx, float cy, float deg) in cornerCentres)
+        {
+            float x0 = InsetToward(cx, 0, beyond), y0 = InsetToward(cy, midY, beyond);
             for (int i = 0; i <= 6; i++)
             {
                 float ang = (deg + 15 * i) * Mathf.Deg2Rad;
                 float cs = Mathf.Cos(ang), sn = Mathf.Sin(ang);
-                pts.Add((PlatePoint(cx + cs * (7 - inset), cy + sn * (7 - inset), ref plate), PlateDir(cs, sn, ref plate)));
+                pts.Add((PlatePoint(x0 + cs * radius, y0 + sn * radius, ref plate), PlateDir(cs, sn, ref plate)));
             }
+        }
         return pts;
     }
 
@@ -53,6 +60,8 @@
         }
         return q;
     }
+    /// <summary>Flytter {v} {by} mot {mid}, men aldri forbi.</summary>
+    private static float InsetToward(float v, float mid, float by) => v > mid ? Mathf.Max(mid, v - by) : Mathf.Min(mid, v + by);
     private struct Plate { public float opacity; public Vector2 c0, side, u; public float k; public Vector2 light; public Color plateCol; public float n; }
     private struct Lane { public Vector2 back, d, now, side; }
     private struct CellBox { public Rect box; public float cell; }
